Picking a profile or journal for "Профиль данных", or a limiter for "Ограничитель", fills the OBIS box. Clicking an attribute row in the grid then overwrites it with the row's own code. Only "Настройки HDLC" keeps the chosen parameter's code. All three classes should keep it, so the chosen object is the one that gets read.

Today the extra-parameter combo box feeds the OBIS box for three classes. The selection handler compares the class caption against "Настройки HDLC", "Профиль данных" and "Ограничитель", and calls nameChannelObisKod, nameProfilObisKod or nameLimiterObisKod to match. The grid click handler behaves differently. It only checks for "Настройки HDLC", and only then lets a non-empty parameter text override the row's obisKod. For the other two classes it falls through to tbxObis.Text = attributForClass.obisKod.

So this sequence loses the choice. The user selects "Профиль данных" and picks "Профиль 1", and the box shows 01.00.99.02.00.255. Then they click a row to get its attribute number, and the box is replaced by whatever code that row carries. With the change, the box keeps 01.00.99.02.00.255 and only tbxAtribut takes the row's attribute. The same holds for a limiter: "Максимальный ток" stays 00.00.17.01.00.255 after a row click.

I widen the existing HDLC branch to all three captions rather than copy it twice. The parameter lookup goes through a small private helper that picks the name-to-code function by the class caption. It uses the same caption strings the selection handler already compares, and falls back to the channel lookup because the branch is only entered for the three captions. The selection handler could use the helper too, but it already works and reworking it is not needed here.

Nothing changes when no parameter is chosen. AdditionalParameters clears the list and sets Text to "", so the empty-text check still sends the row's own code. Classes without extra parameters never enter the branch. The attribute number still always comes from the row. An unknown name still yields string.Empty, as the HDLC path does today, and the OBIS check in a read rejects it. Worth testing: after a parameter choice in each of the three classes, a row click keeps the parameter's OBIS code and takes the row's attribute. After a class change that empties the list, a row click takes the row's code.

@@ -316,18 +316,18 @@
             {
                 // Only the first selected row is used.
                 AttributForClass attributForClass = (AttributForClass)gridObisCod.SelectedItems[0];
-                //для настроек HDLC нужно подставить номер канала соответсвующий пользовательскому выбору
-                if (cmbItemsClass.Text == "Настройки HDLC")
-                {
-                    // For the HDLC class, a chosen channel name overrides the row's OBIS code; for
-                    // example, the fifth channel name gives 00.04.22.00.00.255. With no channel
-                    // chosen, the row's own code is used.
+                //для классов с доп параметрами нужно подставить обис код соответсвующий пользовательскому выбору
+                if (cmbItemsClass.Text == "Настройки HDLC" || cmbItemsClass.Text == "Профиль данных" || cmbItemsClass.Text == "Ограничитель")
+                {
+                    // For the HDLC, data profile and limiter classes, a chosen parameter name
+                    // overrides the row's OBIS code; for example, the fifth channel name gives
+                    // 00.04.22.00.00.255. With no parameter chosen, the row's own code is used.
                     ComboBox cmbBox = cmbParameters;
                     if (!string.IsNullOrEmpty(cmbBox.Text))
                     {
                         int numberChannel = cmbBox.SelectedIndex;
                         string value = (string)cmbBox.Items[numberChannel];
-                        tbxObis.Text = nameChannelObisKod(value);
+                        tbxObis.Text = ParameterObisKod(value);
                     }
                     else
                     {
@@ -554,6 +554,20 @@
             }
         }
 
+        //по названию выбранного класса и имени доп параметра определяется его обис код
+        private string ParameterObisKod(string x)
+        {
+            if (cmbItemsClass.Text == "Профиль данных")
+            {
+                return nameProfilObisKod(x);
+            }
+            if (cmbItemsClass.Text == "Ограничитель")
+            {
+                return nameLimiterObisKod(x);
+            }
+            return nameChannelObisKod(x);
+        }
+
         //по содержанию имени настройки канала(порта) определяется его обис код
 		private string nameChannelObisKod(string x)
 		{
